A property that uses TagTypeConverter cannot be given a tag type through the converter. It tells a property grid that its standard values are a closed list, but it offers no list and cannot turn text into a type either. Users should be able to pick from the elementary types: Bool, Byte, Char, SInt, USInt, Word, Int, UInt, DWord, DInt, UDInt, Real and Time. Text naming one of them, in any letter case, should convert to the spelling in the list. Other text must still be refused with the same exception as today, and the list must stay closed.

TagTypeConverter derives directly from TypeConverter and overrides one method, GetStandardValuesExclusive, which returns true. That answer only means something together with a list of standard values, and the class supplies none. The inherited GetStandardValuesSupported returns false and the inherited GetStandardValues returns null, so the converter promises a closed list that does not exist.

The practical effect in a property grid is a dead end. A grid offers a drop-down when standard values are supported, and it allows free typing when the converter accepts strings and the list is not exclusive. Here the first condition fails, and the second fails twice, because the base CanConvertFrom also answers false for string. Unless a property brings its own editor, its tag type can be neither picked nor typed.

The smallest repair would be to let GetStandardValuesExclusive return false. I reject it because the summary on the class states the intent clearly: only listed entries may be picked and free text is not accepted. Returning false would give up that rule, and it still would not help, since text could not be converted anyway. The missing part is the list, so I keep the exclusive answer as it is and supply what it refers to.

For the contents I follow the sizes that the constants class already holds: bit, byte, word and double word, the last two being 16 and 32. The elementary PLC types group naturally under these sizes, with Bool for the bit, Byte, Char, SInt and USInt for the byte, Word, Int and UInt for the word, and DWord, DInt, UDInt, Real and Time for the double word. I put them in s_ElementaryTagTypes directly after s_DoubleWordLength, in the same order as the sizes. ChannelHelper already compares channel bit lengths against these same four sizes, so the grouping fits how the program thinks about tags. The spelling with a capital first letter is probably what the rest of the program stores for a tag type, but that still has to be checked against the tag service before release.

With the array in place, GetStandardValuesSupported returns true and GetStandardValues wraps the array in a StandardValuesCollection. Both ignore the context, just as GetStandardValuesExclusive does, so a null context gives the same list. I see no reason to vary the list per property, because nothing in the class suggests that it depends on the instance being shown.

A list alone is not enough, because a host may hand the chosen entry back as text. CanConvertFrom therefore accepts string and leaves every other source type to the base class. ConvertFrom compares the text with each standard value, ignoring case with an ordinal comparison, and returns the entry from the list rather than the text it was given. This way the stored value always has one spelling. The ordinal comparison also keeps the result independent of the user interface culture, which matters for names containing the letter i.

Take the input "dword". Today CanConvertFrom for string is false, and calling ConvertFrom with that text ends in the NotSupportedException of the base class. With the new methods CanConvertFrom is true and ConvertFrom returns "DWord". Now take "LReal", which is not in the list. Today it ends in NotSupportedException, and it still does, because after the loop finds no match the value goes to base.ConvertFrom. Null and non-string values skip the loop and take the same base path as before, so I need no exception text of my own.

One side effect is worth knowing. On current framework versions the base IsValid is built on CanConvertFrom and ConvertFrom, so it rejects every string today, even "Bool". It will accept the thirteen listed names and keep rejecting the others. That is the closed-list rule applied consistently, and it needs no override of its own. ConvertFrom also reads the entries through GetStandardValues instead of using the array directly, so a subclass that returns a different list gets conversion that matches it.

The limit of this solution is structured types. The program also handles UDT tags, and their names are not in the list, so such a type cannot be chosen through this converter. It cannot be chosen through it today either. Displaying an existing value is unaffected, because I do not touch conversion to text. Adding such names would need a lookup in the project, which does not belong in a class of constants and a context-free converter.

The description at the top of the file and the summary of the converter both have to change, since they speak only of restricting a list and not of supplying one. Tests should pin down that the list is supported, exclusive and holds the thirteen names in order, also with a null context. They should also check that every listed name converts to itself, that "dword" gives "DWord", and that "LReal", an empty string and null still raise NotSupportedException.

@@ -5,9 +5,11 @@
  * into each caller when that caller is compiled; the few static readonly fields are read at run
  * time instead, so changing one reaches callers without rebuilding them. The class is abstract and
  * holds only static members, so it is never created itself. A small TypeConverter subclass at the
- * end limits standard-value lists to their listed entries.
+ * end offers the elementary tag types as a closed list and converts text to its entries.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.TagWindow.View
 {
@@ -58,6 +60,18 @@
         internal static readonly int s_DoubleWordLength = 32;
 
         /// <summary>
+        /// Names of the elementary tag types, one line for each of the sizes above and in the same
+        /// order: bit, byte, word and double word.
+        /// </summary>
+        internal static readonly string[] s_ElementaryTagTypes =
+        {
+            "Bool",
+            "Byte", "Char", "SInt", "USInt",
+            "Word", "Int", "UInt",
+            "DWord", "DInt", "UDInt", "Real", "Time"
+        };
+
+        /// <summary>
         /// Static readonly like the sizes above, so it is read at run time rather than copied into
         /// callers at compile time.
         /// </summary>
@@ -516,9 +530,9 @@
     }
 
     /// <summary>
-    /// Returning true from GetStandardValuesExclusive tells a property grid that the standard
-    /// values form a closed list, so only entries from that list can be picked and free text is not
-    /// accepted.
+    /// Offers the elementary tag types as standard values. Returning true from
+    /// GetStandardValuesExclusive tells a property grid that they form a closed list, so only
+    /// entries from that list can be picked and other text is not accepted.
     /// </summary>
     public class TagTypeConverter : TypeConverter
     {
@@ -530,5 +544,49 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// A closed list is only usable if it is also offered, so this is true for every context.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the elementary tag types, ordered by size.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(TagConstants.s_ElementaryTagTypes);
+        }
+
+        /// <summary>
+        /// Text is accepted as a source, so that a picked entry can be converted back.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Returns the standard value that matches the text regardless of case, in the spelling of
+        /// the list. Anything else goes to the base class, which refuses unlisted text.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (object standardValue in GetStandardValues(context))
+                {
+                    if (string.Equals(standardValue as string, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return standardValue;
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 }
